When type inference finds that a subterm's solved type does not fit the type required of it, the mismatch is only recorded on that subterm's result, which is filed under a numeric ID. Code that wants to report the problem has to search all the results and then work out which term the ID belongs to and which enclosing term imposed the requirement. Make the mismatches of a finished inference directly available from the term list, in tree order, each with the offending term, its enclosing term, its argument position and the required type. Existing results must stay as they are.

BuildTypeResults is where a type mismatch is noticed. It builds a TypeResult for expr, asks TypeFunctions.IsListCompatible whether the result's type suits requiredType, and if not sets ErrorMessage to a new TypeErrorMessage holding requiredType. The result then goes into assignedTypes under expr.ID. At that moment the method has the term itself in hand, but the entry keeps only the integer key, the solved type, expr.NameID, the object definition and the message.

So anyone who wants to say "argument 2 of this call has the wrong type" starts from a dictionary of integers. They have to scan every result for a message, walk the expression again to find the term with that ID, and track the parent on the way down to learn who asked for the type. All of that is known during the recursion and then dropped. The need is to keep it, not to compute anything new.

I record each mismatch in the same branch that sets ErrorMessage, so the list and the messages come from a single IsListCompatible call and cannot disagree when they are written. The alternative is a second walk over the tree after the results are finished, looking up each ID and checking for a message. That repeats the traversal, and it depends on nothing touching the messages in between, which I would have to check in the later steps. Putting the term and parent on TypeErrorMessage itself is also possible, but that type is probably used elsewhere, and it would still leave callers scanning for the messages.

The recursion does not currently know its parent, so BuildTypeResults takes two more arguments, the enclosing term and the position. It is private, and the two calls that need them are the root call from BuildTypeSolution and the recursive one. The root passes null and 0, since nothing encloses it; its requirement comes from assignedRequiredType. The recursive call passes expr and i, the same number given to expr.Parameter, so positions count from 1 and 0 is free to mean the root. A position is worth having next to the parent, because a call such as f(x, x) has two arguments that look alike when printed.

Take f(a, b) where a fits and b is required to be Integer but solves to something IsListCompatible rejects. Today the outcome is a TypeErrorMessage for Integer on the result stored under b's ID, and nothing else. With the new lines that message is still set in the same way, and Mismatches also holds one entry with Term b, Parent f(a, b), Position 2 and RequiredType Integer. If instead the whole expression fails its own required type while both arguments fit, the single entry has Term f(a, b), a null Parent and Position 0.

Order follows from the traversal: a term is checked before its children are visited, so a mismatched parent comes before a mismatched child, and siblings come left to right. The list is a field initialised before the constructor body runs, so it is empty rather than null when no term is ever checked. That means an empty list alone does not prove that inference succeeded; a caller must also look at Solution, and the comment on the property says so.

The required type in each entry is the one used in the check, the same object handed to TypeErrorMessage. I leave the solved type out on purpose: TypeResult.Type probably can still be narrowed after this pass, and a copy taken here could go stale. Whoever needs it can look it up through the term's ID. The list is exposed as IReadOnlyList, so ordinary callers do not add to it, and the small entry class has only private setters.

A test should pin down the two cases above, a nested expression with mismatches at two depths to fix the order, and a well-typed expression giving an empty list with a non-null Solution. It should also check that every term in the list has an ErrorMessage on its own result and that the counts match, and that a run where inference is skipped gives an empty list.

@@ -40,6 +40,38 @@
         internal TypeVariableSolutionV39 BaseSolution { get; private set; }
         internal TypeSolution Solution { get; private set; }
 
+        private readonly List<TypeMismatch> mismatches = new List<TypeMismatch>();
+        /// <summary>
+        /// Every term whose solved type is not compatible with the type required of it, parents
+        /// before their children. It is empty when all terms fit, but also when Solution is null.
+        /// </summary>
+        internal IReadOnlyList<TypeMismatch> Mismatches { get { return mismatches; } }
+
+        /// <summary>
+        /// One term that failed its required type, together with the place that required it.
+        /// </summary>
+        internal sealed class TypeMismatch
+        {
+            internal MathInfo Term { get; private set; }
+            /// <summary>
+            /// The term that has Term as a parameter, or null when Term is the whole expression.
+            /// </summary>
+            internal MathInfo Parent { get; private set; }
+            /// <summary>
+            /// The parameter number of Term in Parent, counted from 1, or 0 when Parent is null.
+            /// </summary>
+            internal int Position { get; private set; }
+            internal MathInfo RequiredType { get; private set; }
+
+            internal TypeMismatch(MathInfo term, MathInfo parent, int position, MathInfo requiredType)
+            {
+                Term = term;
+                Parent = parent;
+                Position = position;
+                RequiredType = requiredType;
+            }
+        }
+
         internal TermListV39(MathInfo expr, ITypeComparer typeComparer, TypeInferenceConfig config)
         {
             var t0 = SymTimer.Start("TermList");
@@ -301,7 +333,8 @@
 
             var tB = SymTimer.Start("BuildSolution3 - b");
             var typeResults = new Dictionary<int, TypeResult>();
-            BuildTypeResults(Expr, assignedRequiredType, typeResults, solution, typeComparer);
+            // The root has no enclosing term, hence the null parent and position 0.
+            BuildTypeResults(Expr, null, 0, assignedRequiredType, typeResults, solution, typeComparer);
             tB.Stop();
 
             var tC = SymTimer.Start("BuildSolution3 - c");
@@ -429,10 +462,11 @@
         /// <summary>
         /// Works pre-order: it records the result for expr and then recurses into the children.
         /// Each type is the solved value of the term's result-type variable. A mismatch with
-        /// requiredType is stored as an ErrorMessage on the result rather than thrown. Each subterm
-        /// ID must be unique in the tree, or Dictionary.Add throws.
-        /// </summary>
-        private void BuildTypeResults(MathInfo expr, MathInfo requiredType, Dictionary<int, TypeResult> assignedTypes, SymSettingList solution, ITypeComparer typeComparer)
+        /// requiredType is stored as an ErrorMessage on the result rather than thrown, and is also
+        /// added to Mismatches with parent and position, which say where expr sits in the tree.
+        /// Each subterm ID must be unique in the tree, or Dictionary.Add throws.
+        /// </summary>
+        private void BuildTypeResults(MathInfo expr, MathInfo parent, int position, MathInfo requiredType, Dictionary<int, TypeResult> assignedTypes, SymSettingList solution, ITypeComparer typeComparer)
         {
             TermTypeInfo term = defined[expr.ID];
 
@@ -443,6 +477,7 @@
             if (!TypeFunctions.IsListCompatible(typeResult.Type, requiredType, typeComparer))
             {
                 typeResult.ErrorMessage = new TypeErrorMessage(requiredType);
+                mismatches.Add(new TypeMismatch(expr, parent, position, requiredType));
             }
 
             assignedTypes.Add(expr.ID, typeResult);
@@ -454,7 +489,7 @@
                 var nxtParm = expr.Parameter(i);
                 var nxtType = GetRequiredType(i - 1, term, solution);
 
-                BuildTypeResults(nxtParm, nxtType, assignedTypes, solution, typeComparer);
+                BuildTypeResults(nxtParm, expr, i, nxtType, assignedTypes, solution, typeComparer);
             }
         }
 
